The chest tests only ever open the chest with one kind of reward pending; the other is always at zero. If the master paid out just the first pending reward, or reset only one count, nothing would fail. Nothing checks either that asking for the same rewards twice pays once, or that a known player's bare request is honoured at all, which leaves the refusal test without a counterpart. Please cover each reward alone and both together, through listing, payout, reset and spawned bags, as well as repeated requests. Keep every existing check.

The opening test signs the player in with Reward_Win at "2" and Reward_Top at "0", opens the chest, and then expects 100 coins, no gems entry and Reward_Win back at "0". That is a sound check of the multiplication, but it is one point in a space with two independent counts. The reward that pays gems is only ever used as the thing that must not be granted, so no line there proves that it can be granted.

The weakness shows when I imagine plausible faults. Suppose the master stops after the first pending reward. With counts 2 and 0 the present assertions still see 100 coins, no gems and a reset Reward_Win, and they pass. With counts 2 and 3 the same fault leaves gems missing and Reward_Top at "3", which a test should catch. A fault that pays everything but resets only one attribute is hidden in the same way.

The natural shape is one test body run over several pairs of counts. The steps do not depend on the counts: seed, build the lobby, refresh, open, look at the backend, spawn the bags. Only the seeds and the expected numbers differ, so I turn the fact into a theory with the two counts and the two expected balances as parameters. Copying the body once per combination would say the same thing three times and invite the copies to drift apart.

I choose three rows. The first, 2 and 0, expects 100 coins and 0 gems, which is exactly what the test covers today, so no coverage is lost. The second, 0 and 3, expects 0 coins and 15 gems, so the gems reward is finally paid on its own and the coins reward becomes the one that must leave no trace. The third, 2 and 3, expects 100 and 15 together. I write the expected balances out as numbers instead of computing them from the counts, because a test that repeats the multiplication would hide a wrong amount behind its own arithmetic.

I leave a row with both counts at zero out on purpose. The body expects a box that shows and a trigger that takes an interaction, and with nothing pending there is nothing to open. Folding that case in would need a branch in the middle of the test, and a hidden chest is a different question from a correct payout.

The present test distinguishes a missing balance entry from an entry holding zero: it asserts that the gems key does not exist. I want to keep that strictness, so the balance helper treats an expected 0 as "no entry at all" and anything else as an exact value. For the first row, gems expected at 0 becomes the same ContainsKey check as now; for the second row, that check moves over to coins. A softer helper that read a missing key as zero would quietly loosen the existing assertion.

The reset check gets a small helper too, since reading an attribute and comparing its text now happens for two rewards in several tests. It keeps both halves of the present check: the attribute must still exist, and its value must match. In the theory I ask for "0" on both rewards in every row. For a reward seeded at "0" this says that opening the chest leaves it there, which is a fair thing to hold the master to.

The bag count becomes the number of pending wins. Today the expectation is 2 because Reward_Win is the only reward with a Template and has two pending. In the new rows that gives 0 bags for 0 and 3, and 2 bags for 2 and 3. The middle row also spawns from a pending reward that has no template, which the present test never reaches. I expect SpawnRewards to skip such a reward, probably by a check on the template, but that still has to be confirmed by running it. If it throws instead, the test has found a real fault.

Payout is only one side; the chest's own list is the other. The sibling test looks at a list with a single entry, Reward_Top with 3, so it cannot tell whether a second pending reward is kept or whether the counts get mixed up. I add a case with 2 and 3 pending that expects exactly two entries and finds each by its Id. Looking them up by Id avoids fixing an order that nothing here promises. This case needs no master, so it builds the lobby without the login and never opens the chest.

The refusal test has a subtler gap. It sends a bare PlayerReward message from a peer whose user the master does not know and expects no balances and a count still at "2". That result would also appear if the master ignored every message without a payload, whoever sent it. The test then passes for the wrong reason. What it lacks is a positive control: the very same message from a logged-in peer, with a payout at the end.

So I move the sending and the short run after it into one helper and use it in both places, which guarantees the two tests differ only in the login. In the refusal test I also seed Reward_Top at "3" and require both counts to stay as they were. The empty balances assertion remains untouched, and it now covers gems that could actually have been paid.

The new master test then asks three times. With 2 and 3 pending, the first request gives 100 coins and 15 gems and brings both counts to "0". The second, with nothing new pending, must leave 100 and 15 alone; a master that paid but failed to reset, or that remembered old counts, would show 200 and 30. Then one more win is set on the backend and the third request must bring coins to 150 with gems still at 15. That last step matters, because otherwise a master that simply stops answering after one payout would look correct.

Going through the message instead of the chest is deliberate here. After the first opening the chest's trigger is disabled, so a repeat through the chest would stop on the client and prove nothing about the master. The request helper keeps the same 0.1 second run as the opening test. I assume that is also enough for two grants and two resets in one request, which probably holds against an in-process backend but should be watched when the cases first run. The theory likewise relies on each case starting from a clean scene and a free port, as the separate tests probably already do.

Two comments in the lobby builder stop being true once these cases exist. One says that the second and third tests rely on leaving out the login, the other that only the first test needs it. Both count tests by position, which breaks whenever a case is added. I reword them to speak of the tests that skip the sync and the tests that need the login, so they stay right as the suite grows.

@@ -40,6 +40,31 @@
         return bag.AddComponent<RewardBag>();
     }
 
+    /// <summary>
+    /// Checks what the user holds of one SKU. An expected 0 means that the SKU was never granted, so
+    /// there must be no balance entry for it at all.
+    /// </summary>
+    private static void AssertBalance(string userId, string sku, int expected)
+    {
+        var balances = XsollaBackend.Find(userId).Balances;
+        if (expected == 0) Assert.False(balances.ContainsKey(sku));
+        else Assert.Equal(expected, balances[sku]);
+    }
+
+    // The pending count must still exist as an attribute, and hold exactly this text.
+    private static void AssertPending(string userId, string rewardId, string expected)
+    {
+        Assert.True(XsollaBackend.TryGetAttribute(userId, rewardId, out string left));
+        Assert.Equal(expected, left);
+    }
+
+    // A PlayerReward message with no payload, sent straight from the peer without the chest.
+    private static void RequestReward()
+    {
+        Mst.Connection.SendMessage(MessageHelper.Create(MessageCode.PlayerReward));
+        EngineHost.Run(0.1f);
+    }
+
     // The master scene: the server, its Xsolla identity sync and the rewards provider.
     private static void Master()
     {
@@ -68,7 +93,7 @@
             var go = new GameObject("Client");
             var connector = go.AddComponent<ClientToMasterConnector>().Set("serverPort", Port);
             // Without MstUserXsolla the client never logs its Xsolla user in with the master; the
-            // second and third tests rely on that to check the refusals.
+            // refusal tests rely on that, and tests of the chest's own list do not need the login.
             if (syncWithMaster) go.AddComponent<MstUserXsolla>().Set("_masterConnector", connector).Set("_mstXsollaLoginHappened", SO<GameEvent>());
             var chestGo = new GameObject("Chest");
             var rewardChest = Child(chestGo, "Box").AddComponent<RewardChest>();
@@ -81,19 +106,22 @@
             chest = chestGo.AddComponent<PlayerChest>().Set("_rewardsInfo", Rewards()).Set("_chest", rewardChest)
                 .Set("_trigger", chestGo.AddComponent<BoxCollider>());
         });
-        // The result of this wait is not checked here; the first test asserts the login itself,
-        // and the other tests skip the sync and do not need it.
+        // The result of this wait is not checked here; the tests that need the login assert it
+        // themselves, and the others skip the sync.
         EngineHost.RunUntil(() => MstUserXsolla.ExistsAndLoggedIn, 5f);
         return chest;
     }
 
-    [Fact]
-    public void OpeningTheChestGrantsCountTimesAmountOfEachPendingRewardAndResetsIt()
+    // Reward_Win pays 50 coins and Reward_Top 5 gems per pending count: each alone, then both.
+    [Theory]
+    [InlineData(2, 0, 100, 0)]
+    [InlineData(0, 3, 0, 15)]
+    [InlineData(2, 3, 100, 15)]
+    public void OpeningTheChestGrantsCountTimesAmountOfEachPendingRewardAndResetsIt(int wins, int tops, int coins, int gems)
     {
         XsollaBackend.Reset();
         Master();
-        // Reward_Win has 2 pending and Reward_Top has 0, so only coins should be granted.
-        var auth = SignIn("player", ("Reward_Win", "2"), ("Reward_Top", "0"));
+        var auth = SignIn("player", ("Reward_Win", wins.ToString()), ("Reward_Top", tops.ToString()));
         var chest = Lobby();
         Assert.True(MstUserXsolla.ExistsAndLoggedIn);
         var box = chest.Get<RewardChest>("_chest");
@@ -106,18 +134,17 @@
         chest.OnPlayerInteracted();
         EngineHost.Run(0.1f);
 
-        var account = XsollaBackend.Find(auth.UserInfo.id);
-        // 2 pending × 50 coins = 100; the zero-count gems reward adds no balance entry at all.
-        Assert.Equal(100, account.Balances["coins"]);
-        Assert.False(account.Balances.ContainsKey("gems"));
-        Assert.True(XsollaBackend.TryGetAttribute(account.Id, "Reward_Win", out string left));
-        Assert.Equal("0", left);
+        // Every pending reward pays its own SKU; a zero-count one adds no balance entry at all.
+        AssertBalance(auth.UserInfo.id, "coins", coins);
+        AssertBalance(auth.UserInfo.id, "gems", gems);
+        AssertPending(auth.UserInfo.id, "Reward_Win", "0");
+        AssertPending(auth.UserInfo.id, "Reward_Top", "0");
         // After opening, the trigger is disabled, so the chest no longer takes interactions.
         Assert.False(chest.Get<Collider>("_trigger").enabled);
 
         box.SpawnRewards(); // the opening animation's event
-        // Two bags: one per pending count of the only reward with a Template.
-        Assert.Equal(2, Object.FindObjectsOfType<RewardBag>().Length);
+        // One bag per pending Reward_Win, the only reward with a Template; Reward_Top spawns none.
+        Assert.Equal(wins, Object.FindObjectsOfType<RewardBag>().Length);
     }
 
     [Fact]
@@ -148,23 +175,66 @@
     }
 
     [Fact]
+    public void ChestListsEveryPendingRewardWithItsOwnCount()
+    {
+        XsollaBackend.Reset();
+        SignIn("player", ("Reward_Win", "2"), ("Reward_Top", "3"));
+        var chest = Lobby(syncWithMaster: false);
+
+        chest.OnAttributesRefreshed();
+        Assert.True(chest.Get<RewardChest>("_chest").gameObject.activeSelf);
+        var rewards = chest.Get<List<PlayerChest.Reward>>("_rewards");
+        Assert.Equal(2, rewards.Count);
+        // Looked up by Id, so the test does not depend on the order of the list.
+        Assert.Equal(2, Assert.Single(rewards, r => r.SKUReward.Id == "Reward_Win").Amount);
+        Assert.Equal(3, Assert.Single(rewards, r => r.SKUReward.Id == "Reward_Top").Amount);
+    }
+
+    [Fact]
     public void MasterGrantsNothingToAPeerItDoesNotKnowTheXsollaUserOf()
     {
         XsollaBackend.Reset();
         Master();
-        var auth = SignIn("player", ("Reward_Win", "2"));
+        var auth = SignIn("player", ("Reward_Win", "2"), ("Reward_Top", "3"));
         Lobby(syncWithMaster: false);
         // Waits only for the raw connection; no Xsolla login is sent.
         Assert.True(EngineHost.RunUntil(() => Mst.Connection.IsConnected, 2f));
 
-        // A PlayerReward message with no payload, sent straight from the peer.
-        Mst.Connection.SendMessage(MessageHelper.Create(MessageCode.PlayerReward));
-        EngineHost.Run(0.1f);
-
-        // The master knows no Xsolla user for this peer, so no balance changes and the count stays
-        // at 2.
+        RequestReward();
+
+        // The master knows no Xsolla user for this peer, so no balance changes and both counts
+        // stay as they were.
         Assert.Empty(XsollaBackend.Find(auth.UserInfo.id).Balances);
-        Assert.True(XsollaBackend.TryGetAttribute(auth.UserInfo.id, "Reward_Win", out string left));
-        Assert.Equal("2", left);
+        AssertPending(auth.UserInfo.id, "Reward_Win", "2");
+        AssertPending(auth.UserInfo.id, "Reward_Top", "3");
+    }
+
+    [Fact]
+    public void MasterGrantsEachPendingCountOnlyOnceHoweverOftenItIsAsked()
+    {
+        XsollaBackend.Reset();
+        Master();
+        var auth = SignIn("player", ("Reward_Win", "2"), ("Reward_Top", "3"));
+        Lobby();
+        Assert.True(MstUserXsolla.ExistsAndLoggedIn);
+
+        // The same message that the master refuses from an unknown peer is honoured here.
+        RequestReward();
+        AssertBalance(auth.UserInfo.id, "coins", 100);
+        AssertBalance(auth.UserInfo.id, "gems", 15);
+        AssertPending(auth.UserInfo.id, "Reward_Win", "0");
+        AssertPending(auth.UserInfo.id, "Reward_Top", "0");
+
+        // Nothing is pending any more, so asking again pays nothing.
+        RequestReward();
+        AssertBalance(auth.UserInfo.id, "coins", 100);
+        AssertBalance(auth.UserInfo.id, "gems", 15);
+
+        // A newly earned reward is paid on its own, without the earlier ones.
+        XsollaBackend.SetAttribute(auth.UserInfo.id, "Reward_Win", "1");
+        RequestReward();
+        AssertBalance(auth.UserInfo.id, "coins", 150);
+        AssertBalance(auth.UserInfo.id, "gems", 15);
+        AssertPending(auth.UserInfo.id, "Reward_Win", "0");
     }
 }
